The flight controls read only the mouse position, so on a touch screen just one finger counts. With the twin-engine scheme a player cannot hold the left and right buttons with two thumbs, and in bombs mode a finger on an engine button blocks a tap on the fire button. Both are basic moves on a phone. Each finger should count on its own, so that several controls can be held at once and a new finger on the fire button fires. Mouse and keyboard play must behave as they do today.

Today `Update` builds one point `p` from `Input.mousePosition`, flips its y into GUI space, and reads `held` from `Input.GetMouseButton( 0 )`. Every control is judged against that single point. The look-away test, the left, right and centre buttons, the slider and the fire tap all call `Contains( p )`. The fire tap also needs `Input.GetMouseButtonDown( 0 )`. There is no touch handling of its own. On a touch device the controls depend entirely on the platform turning touches into mouse events, and that gives one pointer, probably the first finger.

That single pointer is the limit. The twin-engine scheme exists so the player can fire one engine or both. The centre button only exists because two separate buttons cannot be held together with one pointer. The fire button sits above the control strip, right where a second finger would land while the thumb rests on an engine button. With one pointer none of that can be combined.

Take two fingers, one inside `r_left` and one inside `r_right`, with the swap setting at its default false. Today `p` is wherever the emulated mouse is, probably the first finger in `r_left`. So `left` is true and `right` is false, the swap turns that into `RightEngine = 1` and `LeftEngine = 0`, and only one engine burns. After the change both fingers are tested, `left` and `right` are both true, and both engines get 1. Second case: bombs mode, one finger already held on `r_left`, and a second finger lands on `r_fire`. Today `GetMouseButtonDown( 0 )` is false because the mouse is already down, and `p` still lies on `r_left`, so nothing fires. After the change the new touch is in its `Began` phase inside `r_fire`, and `CommandFire` becomes true.

I will gather pointers once per frame into two lists held on the component. `heldPoints` gets the mouse while button 0 is down plus every touch that is neither `Ended` nor `Canceled`. `pressedPoints` gets the mouse on the frame its button goes down plus every touch in `Began`. Every position passes through one small `ToGUI` helper, which does the same y flip the old code did inline. Two helpers, `HeldIn` and `PressedIn`, ask whether any gathered point lies in a rect. With those, each old test `held && r.Contains( p )` becomes `HeldIn( r )`, and the fire test becomes `PressedIn( r_fire )`.

I also considered dropping the mouse path and reading only touches. That breaks the editor and desktop builds, where `Input.touchCount` is zero, so the mouse stays in the list. The price is that the first touch may also be reported as the mouse and so appear twice. That does no harm, because every test only asks whether some point lies in a rect. A duplicate never turns a false into a true, and two `Began` points only set `CommandFire` to true twice. Turning off mouse emulation globally would reach beyond this class, so I leave it alone.

Look-away needs a per-pointer rule, not just `HeldIn`. The present rule is that a held press above the controls looks away unless it is on the fire button with bombs active. With several fingers the natural reading is that look-away is on if any held point lies in `r_Radar` and is not excused by the fire button. So I loop over `heldPoints` and test that condition for each point. A finger tapping fire then no longer hides a second finger held in the radar area. That matters because `r_fire` lies inside `r_Radar`: it spans 0.64 to 0.784 of the height, and `r_Radar` ends at 0.82. The L key still forces look-away exactly as before.

The slider wants one position, not a yes or no. When several fingers are on the strip, I take the first held point that lies in it, found with `FindIndex`, and bind it to a local `p`. The two existing formulas for `Power` and `Steer` then stay as they are, with their comments. The order is mouse first, then touches in index order, so a mouse press on the slider keeps its current meaning. The keyboard defaults before the `if` are untouched, and the swap of `Steer` under `SwapControlsBottomSlider` still applies.

For the dual-button scheme the change is only in how presses are detected. The arrow keys, the `EnableCenterButton` gate on the centre button, and the swap block after it are the same. Because `HeldIn( r_center )` runs only when `EnableCenterButton` is true, the short-circuit order is preserved. `OnGUI` needs nothing new. It already colours each button from `LeftEngine` and `RightEngine`, so two held buttons both show yellow.

The fire condition keeps `bombs` and `Time.timeScale > 0` in front. Space still fires, and a hold still does not repeat, because only `Began` touches and the mouse-down frame enter `pressedPoints`. `PlayerWeaponLauncher` still gets the same edge-triggered `CommandFire`, which it clears after reading. `r_Radar`, `RAW_InputFanV3`, `RAW_InputFanPower` and the engine statics keep their names and types, so `CMInputFan`, `RadarSystem` and `Impulse1Engines` compile and read what they read today.

The new code needs `System.Collections.Generic` for `List<Vector2>`, so I add that import. The header comment says the class reads mouse and arrow-key input. I correct it to include touch and to say that each finger is tested on its own, and I extend the look-away, slider and fire comments where the multi-pointer behaviour changes what they describe. `ToGUI` takes a `Vector2`, and `Input.mousePosition` converts to it implicitly, as the old `Vector2 p = Input.mousePosition` already relied on.

For mouse-only play the result is the same as before. There is at most one held point and one pressed point, each equal to the old `p` under the old `held` or mouse-down condition, so every branch evaluates exactly as it did. This is the property a test should hold. The slider cases are also worth pinning down: a point 25 pixels above the bottom of a 100-pixel strip still gives `Power` 0.25, and a point at the strip's centre still gives `Steer` 0. The point checks are the pure part, but the helpers read `Input` directly, so the multi-finger cases probably need a play-mode check on a device. Such a check should confirm two thumbs firing both engines, a tap on fire while an engine is held, and look-away staying on while a second finger taps fire.

@@ -1,10 +1,12 @@
 /*
- * Reads mouse and arrow-key input each frame and writes it to static fields. The twin-engine
+ * Reads mouse, touch and arrow-key input each frame and writes it to static fields. Every finger
+ * is tested on its own, so several controls can be held at once. The twin-engine
  * scheme fills LeftEngine and RightEngine; the slider scheme fills Power and Steer. In bombs
  * combat mode a press of the fire control sets CommandFire. OnGUI draws the same controls, with
  * the engines that are firing shown in yellow. The layout rects are computed once in Awake from
  * MR.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,12 @@
 	Rect r_center;
 	Rect r_right;
 	Rect r_fire;
+
+	// GUI-space positions of every pointer that is down this frame: the mouse while its button is
+	// held, and each touch that has not ended or been cancelled.
+	readonly List<Vector2> heldPoints = new List<Vector2>();
+	// GUI-space positions of the pointers that went down this frame.
+	readonly List<Vector2> pressedPoints = new List<Vector2>();
 
 	public static void Create()
 	{
@@ -57,21 +65,28 @@
 
 	void Update()
 	{
-		Vector2 p = Input.mousePosition;
-		// Input.mousePosition counts y from the bottom, while GUI rects count it from the top.
-		p.y = Screen.height - p.y;
-		bool held = Input.GetMouseButton( 0 );
+		GatherPointers();
 		bool bombs = STATE.combatControlType == CombatControlType.BOMBS;
 		// A held press anywhere above the controls looks away, except a press on the fire button
-		// when bombs are active.
-		LookAway.IsLookingAway = Input.GetKey( KeyCode.L ) || (held && r_Radar.Contains( p ) && !(bombs && r_fire.Contains( p )));
+		// when bombs are active. A finger on the fire button does not hide another finger held
+		// elsewhere above the controls.
+		bool lookPress = false;
+		foreach( Vector2 q in heldPoints )
+		{
+			if( r_Radar.Contains( q ) && !(bombs && r_fire.Contains( q )) )
+			{
+				lookPress = true;
+			}
+		}
+		LookAway.IsLookingAway = Input.GetKey( KeyCode.L ) || lookPress;
 
 		if( STATE.impulse1ControlType == Impulse1ControlType.DUAL_BUTTONS )
 		{
 			// The up arrow or the centre button fires both engines.
-			bool both = Input.GetKey( KeyCode.UpArrow ) || (held && SETTINGS.EnableCenterButton && r_center.Contains( p ));
-			bool left = both || Input.GetKey( KeyCode.LeftArrow ) || (held && r_left.Contains( p ));
-			bool right = both || Input.GetKey( KeyCode.RightArrow ) || (held && r_right.Contains( p ));
+			// Each button is tested against every pointer, so a finger on each side fires both.
+			bool both = Input.GetKey( KeyCode.UpArrow ) || (SETTINGS.EnableCenterButton && HeldIn( r_center ));
+			bool left = both || Input.GetKey( KeyCode.LeftArrow ) || HeldIn( r_left );
+			bool right = both || Input.GetKey( KeyCode.RightArrow ) || HeldIn( r_right );
 			// The options show this setting's true as "SWAP BUTTONS: NO".
 			if( !SETTINGS.SwapControlsDualButtons )
 			{
@@ -87,11 +102,14 @@
 		if( STATE.impulse1ControlType == Impulse1ControlType.BOTTOM_SLIDER )
 		{
 			Rect slider = SliderRect();
-			// Keyboard values come first; a press on the slider overrides them.
+			// Keyboard values come first; a press on the slider overrides them. With several
+			// pointers on the slider, the first one found sets the values.
 			Power = Input.GetKey( KeyCode.UpArrow ) ? 1 : 0;
 			Steer = (Input.GetKey( KeyCode.RightArrow ) ? 1 : 0) - (Input.GetKey( KeyCode.LeftArrow ) ? 1 : 0);
-			if( held && slider.Contains( p ) )
-			{
+			int onSlider = heldPoints.FindIndex( q => slider.Contains( q ) );
+			if( onSlider >= 0 )
+			{
+				Vector2 p = heldPoints[onSlider];
 				// Zero at the slider's bottom edge and 1 at its top. On a 100-pixel slider, a
 				// press 25 pixels above the bottom gives 0.25.
 				Power = (slider.yMax - p.y) / slider.height;
@@ -104,9 +122,9 @@
 			}
 		}
 		// Only a new key or button press counts, not a hold, and no fire is taken while time is
-		// paused.
+		// paused. A new finger on the fire button counts even while another finger is held.
 		if( bombs && Time.timeScale > 0
-		&&  (Input.GetKeyDown( KeyCode.Space ) || (Input.GetMouseButtonDown( 0 ) && r_fire.Contains( p ))) )
+		&&  (Input.GetKeyDown( KeyCode.Space ) || PressedIn( r_fire )) )
 		{
 			CommandFire = true;
 		}
@@ -118,6 +136,56 @@
 	Rect SliderRect()
 	{
 		return MR.SR( 0f, 1f - ControlsHeight, 1f, ControlsHeight );
+	}
+
+	/// <summary>
+	/// Fills heldPoints and pressedPoints from the mouse and from every touch. The first touch may
+	/// also be reported as the mouse; the repeated point is harmless because every test only asks
+	/// whether some point lies in a rect.
+	/// </summary>
+	void GatherPointers()
+	{
+		heldPoints.Clear();
+		pressedPoints.Clear();
+		if( Input.GetMouseButton( 0 ) )
+		{
+			heldPoints.Add( ToGUI( Input.mousePosition ) );
+		}
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			pressedPoints.Add( ToGUI( Input.mousePosition ) );
+		}
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch t = Input.GetTouch( i );
+			if( t.phase == TouchPhase.Began )
+			{
+				pressedPoints.Add( ToGUI( t.position ) );
+			}
+			if( t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled )
+			{
+				heldPoints.Add( ToGUI( t.position ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Screen positions count y from the bottom, while GUI rects count it from the top.
+	/// </summary>
+	static Vector2 ToGUI( Vector2 screen )
+	{
+		screen.y = Screen.height - screen.y;
+		return screen;
+	}
+
+	bool HeldIn( Rect r )
+	{
+		return heldPoints.Exists( q => r.Contains( q ) );
+	}
+
+	bool PressedIn( Rect r )
+	{
+		return pressedPoints.Exists( q => r.Contains( q ) );
 	}
 
 	void OnGUI()
